When a background download fails, the asset is left pending and nothing asks for it again until Lua calls Stop and then Start. The loader also counts as running forever: Start does nothing after everything has loaded, or after the AssetDB has been replaced mid-run. Failed assets should be retried a few times automatically, and a run should end by itself when finished or out of retries, so that a plain Start works again. Replacing the AssetDB should end the old run without disturbing the new counts. Lua needs IsRunning to ask whether a run is active.

The present callback treats an error as a non-event. When the result is LoadResult.Error it skips the whole block, so the counters stay put, the asset stays in _download, and nothing else happens. The comment there admits it: the asset is requested again only after Stop and then Start. For a loader that is meant to work unattended, one brief network failure is enough to leave the download unfinished for as long as the Lua side does not think of restarting it.

The second half of the problem is the _running flag. internal_start returns at once when it is set, and the success path never clears it, not even when _download becomes empty and the counters are set to the totals. In these lines only interna_stop resets it. So the loader has no notion of being finished: a run that loaded everything and a run that is stuck on failures look the same, and Start is refused in both cases.

A replaced AssetDB makes this worse. check resets the pending set and the counters for the new object, but requests made for the old one are still in the queue. Their successes land in on_asset_load, which increments _cntLoaded without asking whether the asset belongs to the current set. A status query probably goes through check as well, so this can happen in the middle of a run, while Start keeps returning early because the flag is still set.

What is missing in all of this is a record of which requests are outstanding. I keep a set of the requests in the current round, _waiting, and take each one out when its result arrives. When that set empties, every request of the round has been answered, and whatever is still in _download is exactly what failed. That makes a separate set of failures unnecessary, because the pending set already has the right content at that moment.

I retry in rounds instead of requeueing each asset the moment it fails. Immediate requeueing needs a counter per asset and may let one broken file compete with files that have not been tried at all. With rounds, everything gets a first attempt, then the failures get a second one together. A single number, _retryLeft, bounds the work, and it starts at MAX_RETRY_ROUNDS, which is 3, so an asset gets at most four requests per run.

Take three remote assets of sizes 100, 200 and 300, where the second one fails once. Under the present lines the status settles at 2 of 3 and 400 of 600, _download holds one asset, _running stays true, and another Start returns immediately. With the new behaviour the third answer empties _waiting, end_round lowers _retryLeft from 3 to 2 and requests the one asset again. Its success brings the status to 3 of 3 and 600 of 600, the database save is scheduled, and the run ends.

If that second asset never loads, the status still stops at 2 of 3 and 400 of 600, but only after the first request and three further ones. Then _running becomes false, and a plain Start begins again with a full allowance of rounds. I do not schedule a save at that point. Today the save is tied to an empty pending set, and writing the database while assets are still outstanding is a separate decision that this work does not need to take.

Stop needs care because a request already under way may still answer after ClearRequest. Clearing _waiting before ClearRequest means such an answer is no longer part of any round, so it cannot end or advance a later one. The order also covers the case where ClearRequest itself reports the dropped requests through the callback. Whether LoadQueue does that I still have to check, but the result is harmless either way.

A late success should not be thrown away, though, since today it counts and leaves the pending set. I therefore keep counting it, but only if _download.Remove actually takes the asset out. At present, if an asset is under way during Stop and is queued again by Start, two successes for it raise _cntLoaded by 2. With the new condition the first success counts and the second changes nothing, whichever run each belongs to.

The same condition deals with the replaced database. Suppose the new AssetDB has ten file assets, four of them remote, so the count begins at 6. A leftover success from the old one pushes it to 7 today, although no asset of the new database has been loaded. Afterwards the old asset is presumably a different object and so not in _download, and the count stays at 6. check also ends the old run before it switches _db, so its waiting requests are dropped.

For Start to benefit from that, internal_start has to call check before it tests _running, not after setting it. If the database has been replaced, the old run is ended inside check and the test lets the new one begin. If I kept the present order, ending the run in check would also clear the flag that internal_start had just set. When the database is the same, calling Start during a run still does nothing.

An empty pending set needs its own exit. Today Start with nothing to download sets the flag and starts an empty queue. With rounds, no callback would ever come to end such a run, so I return before setting the flag. Within a round I register all requests in _waiting before handing any to the queue, and I iterate over a separate list. Even if a request were answered synchronously, the round could not end early and no set would be modified while being enumerated.

Since a run can now end without Stop, Lua has to be able to see it, because the counts alone do not tell a run that gave up from one that is still working. IsRunning returns the flag and does not create the instance. There is no pause between rounds, so a long outage can use up all of them quickly; calling Start again is then the remedy. I also still have to check that LoadQueue accepts new requests and a Start call from inside a callback, which the retry depends on.

A test should pin down the number of requests: one for an asset that loads, two for one that fails once, four for one that always fails, with IsRunning false at the end of each. It should also cover Stop with a request under way followed by Start, expecting a single count, and replacing the AssetDB in mid-run, expecting untouched new counters and a Start that takes effect. Finally, Start with nothing pending should leave IsRunning false.

@@ -1,10 +1,12 @@
 /*
  * Downloads in the background every file asset of the current AssetDB that is still marked Remote,
- * through one lazily created instance driven from Lua by Start, Stop and GetStatus. check rescans
- * all file asset tables whenever AssetDB.instance is a different object from the one last scanned,
- * resetting counts, sizes and the pending set. Each successful load updates the counters and drops
- * its asset from the pending set. When none remain, the DB is written through ThreadSystem.Run,
- * but only if its streamLoaded value is nonzero.
+ * through one lazily created instance driven from Lua by Start, Stop, IsRunning and GetStatus. check
+ * rescans all file asset tables whenever AssetDB.instance is a different object from the one last
+ * scanned, ending a run on the old one and resetting counts, sizes and the pending set. Each
+ * successful load updates the counters and drops its asset from the pending set. When none remain,
+ * the DB is written through ThreadSystem.Run, but only if its streamLoaded value is nonzero.
+ * Assets that failed are requested again in a limited number of further rounds, after which the run
+ * ends by itself.
  */
 using System.Collections.Generic;
 using game.lua;
@@ -25,6 +27,15 @@
         /// The pending Remote assets; an asset that fails to load stays in this set.
         /// </summary>
         private readonly HashSet<IFileAsset> _download = new ();
+        /// <summary>
+        /// How many further rounds a run spends on assets that failed before it gives up.
+        /// </summary>
+        private const int MAX_RETRY_ROUNDS = 3;
+        /// <summary>
+        /// The requests of the current round that have no result yet.
+        /// </summary>
+        private readonly HashSet<Req_AssetFile> _waiting = new ();
+        private int _retryLeft;
         private bool _running;
         private int _cntTotal = 0;
         private int _cntLoaded = 0;
@@ -33,8 +44,19 @@
         private AssetDB _db;
 
         /// <summary>
-        /// Calling Start while running does nothing. After Stop, Start queues again everything
-        /// still pending.
+        /// False before Start and once the run has ended: by Stop, with everything loaded, with
+        /// the retry rounds used up, or because the AssetDB was found to be replaced.
+        /// </summary>
+        [LuaNameSpace]
+        public static bool IsRunning()
+        {
+            return s_instance != null && s_instance._running;
+        }
+
+        /// <summary>
+        /// Calling Start while running does nothing, unless the AssetDB was replaced: then the old
+        /// run ends and a new one begins. After a run has ended, by Stop or by itself, Start queues
+        /// again everything still pending, with all retry rounds available.
         /// </summary>
         [LuaNameSpace]
         public static void Start()
@@ -68,6 +90,9 @@
             {
                 return;
             }
+
+            // Requests still queued belong to the AssetDB that is being replaced.
+            interna_stop();
 
             _db = AssetDB.instance;
             _download.Clear();
@@ -108,17 +133,37 @@
 
         private void internal_start()
         {
-            if (_running)
+            // Must come before the test of _running: it ends a run on a replaced AssetDB.
+            check();
+
+            if (_running || _download.Count == 0)
             {
                 return;
             }
 
             _running = true;
-            check();
-
+            _retryLeft = MAX_RETRY_ROUNDS;
+            queue_round();
+        }
+
+        /// <summary>
+        /// Requests everything still pending once.
+        /// </summary>
+        private void queue_round()
+        {
+            var round = new List<Req_AssetFile>(_download.Count);
+
+            // All requests are registered before the first is queued, so that an early result
+            // cannot end the round.
             foreach (IFileAsset a in _download)
             {
                 var req = new Req_AssetFile(a, _db);
+                round.Add(req);
+                _waiting.Add(req);
+            }
+
+            foreach (Req_AssetFile req in round)
+            {
                 _queue.LoadAsset(req, on_asset_load);
             }
 
@@ -127,13 +172,16 @@
 
         private void on_asset_load(Req_AssetFile req, LoadResult st)
         {
-            // Errors are not counted and leave the asset pending, so it is requested again only
-            // after Stop and then Start.
-            if (st != LoadResult.Error)
+            // False for a late result of a run that was stopped; it must not end a later round.
+            bool current = _waiting.Remove(req);
+
+            // Errors are not counted and leave the asset pending for the next round. A success
+            // counts only if the asset was still pending, so never twice and never for an asset
+            // of a replaced AssetDB.
+            if (st != LoadResult.Error && _download.Remove(req.asset))
             {
                 _cntLoaded++;
                 _sizeLoaded += req.fileSize;
-                _download.Remove(req.asset);
 
                 if (_download.Count == 0)
                 {
@@ -145,6 +193,24 @@
                     ThreadSystem.Run(save_db);
                 }
             }
+
+            if (current && _waiting.Count == 0)
+            {
+                end_round();
+            }
+        }
+
+        private void end_round()
+        {
+            // Every request has its result, so what is still pending has failed in this round.
+            if (_download.Count > 0 && _retryLeft > 0)
+            {
+                _retryLeft--;
+                queue_round();
+                return;
+            }
+
+            _running = false;
         }
 
         private void save_db()
@@ -162,6 +228,8 @@
             if (_running)
             {
                 _running = false;
+                // Cleared before the queue, so that no result of this run can start another round.
+                _waiting.Clear();
                 _queue.ClearRequest();
             }
         }
